Once the connection to the queue manager drops, for instance because the queue manager restarts, an IBMMQ7 instance never recovers. It still reports itself as connected, connecting again does nothing, and every later send or read fails until someone disconnects explicitly. Sending and reading should get a working connection back by themselves, without ever putting the same message twice. IsConnected should tell the truth after a loss, Connect should replace a lost connection, and Disconnect should leave the instance reusable even if it throws. An instance that was never connected, or was deliberately disconnected, must not connect on its own.

The whole connection state of this class is one question: is mQQueueManager null or not. IsConnected answers with exactly that, and Connect builds a manager only when the field is null. That works until the connection behind the object dies. The object does not become null because the network or the queue manager went away, so from then on both members give the wrong answer.

The failure is then permanent. SendMessage and Listen call AccessQueue on the dead manager, the call throws, and the catch blocks turn that into a null return or an "error" entry. Nothing in either catch touches the field. A caller that sensibly checks IsConnected and calls Connect gets true from the first and no effect from the second. Only an explicit Disconnect followed by Connect gets out of it.

Even that way out has a hole. Disconnect sets the field to null as its last statement, after calling the manager's own Disconnect. If that call throws, which is quite plausible on a broken connection, the field is never cleared and the instance is stuck for good. Clearing it in a finally block closes the hole, and the exception still reaches the caller as it does today.

I want to separate two states that look similar. A null field means that nobody has connected, or that somebody disconnected on purpose; sending or reading must not open a connection in that case. A manager that is present but unusable means the connection was lost, and there recovery is wanted. So I keep the lost manager in the field instead of nulling it, and record the loss in a connectionLost flag. IsConnected then requires a manager, no recorded loss, and the manager's own IsConnected.

The flag is needed because I do not want to depend on the client library updating its own IsConnected the moment a call fails. What I can rely on is the reason code in the MQException. The codes that mean the handle is finished are the broken connection, the invalid connection handle, and the quiescing and stopping codes for the queue manager and the connection. Other codes, such as an unknown queue name or missing authority, say nothing about the connection, and reconnecting on them would only hide a configuration mistake behind extra traffic.

The next question is where a retry is safe. Opening the queue moves no message, so if AccessQueue fails because the connection is gone, I can connect again and open once more without any risk. After that point it is different. If Put or the commit fails with a broken connection, the message may or may not be on the queue, and repeating it could deliver it twice. The same goes for a get, where a message may already have been taken. So recovery sits around opening only, in a private OpenQueue shared by SendMessage and Listen.

For a loss that shows up later in the operation, the outcome for the caller stays what it is: SendMessage returns null and Listen reports the error. What changes is that both catch blocks now hand the exception to ReleaseLostConnection, so the next call starts from a known loss and reconnects before opening. The alternative of repeating the whole SendMessage body is shorter to write, but it trades a visible failure for a silent duplicate, which is worse for most consumers.

Take a publisher whose connected instance has gone stale, calling SendMessage("abc"). Under the present lines AccessQueue throws with reason 2009, the error is logged, null comes back, IsConnected still says true, and a second call does exactly the same. Under the new lines the first AccessQueue throws 2009, the old manager is released, Connect builds a new one, the queue is opened again, and the call goes on to put "abc" once and return its id.

Now take Listen while the queue manager is down, with "abc" waiting on the queue for when it returns. Today each call gives a dictionary with "error", and it goes on doing so after the restart. With the change, calls made during the outage still give "error", because Connect throws inside OpenQueue and the exception reaches the same catch. The first call after the restart connects, opens and can read "abc". It matters that an outage does not turn into the null return, since null means there is no manager at all.

That last point depends on order in Connect. The field is assigned only when the MQQueueManager constructor has succeeded, and the flag is cleared after that. If the constructor throws, the lost manager and the flag both stay, so the next call again sees a loss and tries again. Had I nulled the field first, a single failed attempt would make the instance look deliberately disconnected, and recovery would stop after one try.

Releasing the old handle deserves care too. When the reason is quiescing, the connection may technically still be open, and holding on to it can delay the queue manager's shutdown. So ReleaseLostConnection attempts a Disconnect straight away. It swallows and logs any failure there, because it runs inside catch blocks whose own result must not be replaced by a clean-up error. It also returns early if the loss is already recorded, so a failed reconnect does not disconnect the same dead handle again.

There is a cost: during an outage each call now makes a connection attempt, which can take longer than failing on a dead handle. I considered a minimum interval between attempts, but it would make a send fail after the queue manager is already back, and no existing setting says how long to wait. A polling caller probably paces itself already, though that still has to be checked. I also add no locking. The listener, the publisher and the connection editor each construct their own IBMMQ7, so sharing one instance between threads is probably not the normal case.

For compatibility, every public signature stays, including the ignored setter on IsConnected. Callers notice that IsConnected can turn false while mQQueueManager is not null, that Connect replaces the manager in that state, and that Disconnect always leaves the field null. The open options and their fallbacks of 532 and 33 are passed through as they are, and the existing log texts for them remain.

Tests need a real queue manager, since the class constructs MQQueueManager directly. The cases worth pinning are: restart it between two sends and expect a message id and exactly one message from the second; stop it, call Listen and expect "error" and a false IsConnected, then start it and expect the waiting message; and call Disconnect, then Listen, and expect null with no new connection. One more should open a queue name that does not exist and check that IsConnected stays true, so that ordinary errors are not taken for a loss.

@@ -2,9 +2,12 @@
  * Wraps one IBM MQ queue manager connection for putting string messages on, and reading them from,
  * a single configured queue. CanExecute validates the settings and connects, Execute reads through
  * Listen, and SendMessage puts, commits and returns the message id in hex. The mQQueueManager
- * field is the shared connection state: Connect creates it only when it is null, Disconnect clears
- * it, and SendMessage and Listen use it. ReceiveMessage is a single dictionary reused by every
- * Listen call, so a result returned earlier is cleared by the next call.
+ * field is the shared connection state: Connect creates it when it is null or its connection was
+ * lost, Disconnect clears it, and SendMessage and Listen use it through OpenQueue. A lost manager
+ * stays in the field, marked by connectionLost, until OpenQueue or Connect replaces it; a null
+ * field means never connected or disconnected on purpose, and is not reconnected automatically.
+ * ReceiveMessage is a single dictionary reused by every Listen call, so a result returned earlier
+ * is cleared by the next call.
  */
 using System;
 using System.Collections;
@@ -22,15 +25,37 @@
         private IBMMQSetting Setting { get; }
         public MQQueueManager mQQueueManager = null;
         /// <summary>
-        /// True whenever the manager object exists, even if its own connection has dropped;
-        /// assignments through the setter are ignored.
-        /// </summary>
-        public bool IsConnected { get { return mQQueueManager != null; } set { } }
+        /// True while the manager object exists, reports a connection itself and no call has failed
+        /// because the connection was lost; assignments through the setter are ignored.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return mQQueueManager != null && !connectionLost && mQQueueManager.IsConnected; }
+            set { }
+        }
         /// <summary>
         /// Listen clears and refills this same instance, and Execute hands it out as Data.
         /// </summary>
         public IDictionary<string, object> ReceiveMessage = null;
         private readonly ILogger logger;
+        /// <summary>
+        /// Set when a call showed that the connection behind mQQueueManager is gone; cleared by a
+        /// successful Connect and by Disconnect.
+        /// </summary>
+        private bool connectionLost = false;
+        /// <summary>
+        /// Reason codes after which the current connection handle can no longer be used. Other codes,
+        /// such as an unknown queue name, say nothing about the connection.
+        /// </summary>
+        private static readonly int[] ConnectionLostReasons =
+        {
+            MQC.MQRC_CONNECTION_BROKEN,
+            MQC.MQRC_HCONN_ERROR,
+            MQC.MQRC_Q_MGR_QUIESCING,
+            MQC.MQRC_Q_MGR_STOPPING,
+            MQC.MQRC_CONNECTION_QUIESCING,
+            MQC.MQRC_CONNECTION_STOPPING
+        };
 
         public IBMMQ7(IBMMQSetting setting, ILogger logger)
         {
@@ -65,9 +90,9 @@
 
         public void Connect()
         {
-            // Repeated calls reuse the existing manager; a new connection is made only after
-            // Disconnect has set the field to null.
-            if (this.mQQueueManager == null)
+            // Repeated calls reuse a working manager; a new connection is made when there is none
+            // or when the existing one has lost its connection.
+            if (!this.IsConnected)
             {
                 var properties = new Hashtable();
                 properties.Add("hostname", Setting.Host);
@@ -75,7 +100,10 @@
                 properties.Add("port", Setting.Port);
                 properties.Add("userID", Setting.User);
                 properties.Add("password", Setting.Password);
+                // If the constructor throws, a lost manager stays in the field with its mark, so the
+                // next call still knows that it has to reconnect.
                 this.mQQueueManager = new MQQueueManager(Setting.QueueManager, properties);
+                this.connectionLost = false;
             }
         }
 
@@ -83,12 +111,20 @@
         {
             if (this.mQQueueManager != null)
             {
-                // The field is cleared whether or not the manager still reported a connection, so
-                // the next Connect builds a new one.
-                if (this.mQQueueManager.IsConnected)
-                    this.mQQueueManager.Disconnect();
-                this.logger.Info($"mQQueueManager Disconnect IsConnected:{this.mQQueueManager.IsConnected}");
-                this.mQQueueManager = null;
+                // The field is cleared even when ending the connection throws, so the next Connect
+                // builds a new one; the exception still reaches the caller.
+                try
+                {
+                    // A manager marked as lost was already released when the loss was noticed.
+                    if (this.IsConnected)
+                        this.mQQueueManager.Disconnect();
+                    this.logger.Info($"mQQueueManager Disconnect IsConnected:{this.mQQueueManager.IsConnected}");
+                }
+                finally
+                {
+                    this.mQQueueManager = null;
+                    this.connectionLost = false;
+                }
             }
         }
 
@@ -114,11 +150,10 @@
                 // The configured OpenOptions wins; 532 is the fallback here, while Listen falls
                 // back to 33.
                 int openOptions = Setting.OpenOptions ?? 532;
-                string queueName = Setting.QueueName;
                 logger.Info($"SendMessage openOptions={openOptions}");
-                // With no manager, the null-conditional gives a null queue, Put then throws, and
-                // the catch returns null.
-                using (MQQueue queue = mQQueueManager?.AccessQueue(queueName, openOptions, null, null, null))
+                // With no manager, OpenQueue gives a null queue, Put then throws, and the catch
+                // returns null. A lost connection is replaced here, before anything is put.
+                using (MQQueue queue = OpenQueue(openOptions))
                 {
                     putMQMessageOptions = new MQPutMessageOptions();
                     queueMessage = new MQMessage();
@@ -140,6 +175,9 @@
             catch (Exception ex)
             {
                 logger.Error(ex);
+                // The message may already be on the queue when the connection breaks during the put
+                // or the commit, so it is not sent again; only the next call reconnects.
+                ReleaseLostConnection(ex);
                 return null;
             }
         }
@@ -161,6 +199,64 @@
         }
 
         /// <summary>
+        /// Opens the configured queue and replaces a lost connection on the way, at most once per
+        /// call. Opening moves no message, so repeating it can neither duplicate nor lose one.
+        /// Returns null when there is no manager.
+        /// </summary>
+        private MQQueue OpenQueue(int openOptions)
+        {
+            // Never connected, or disconnected on purpose: connecting is up to the caller.
+            if (this.mQQueueManager == null) return null;
+
+            if (this.IsConnected)
+            {
+                try
+                {
+                    return this.mQQueueManager.AccessQueue(Setting.QueueName, openOptions, null, null, null);
+                }
+                catch (MQException ex) when (IsConnectionLost(ex))
+                {
+                    ReleaseLostConnection(ex);
+                }
+            }
+
+            // A failure from here on goes to the caller's catch; the next call tries again.
+            logger.Info("IBM MQ connection was lost, start to reconnect");
+            this.Connect();
+            return this.mQQueueManager.AccessQueue(Setting.QueueName, openOptions, null, null, null);
+        }
+
+        private static bool IsConnectionLost(Exception ex)
+        {
+            var mqException = ex as MQException;
+            return mqException != null
+                && Array.IndexOf(ConnectionLostReasons, mqException.ReasonCode) >= 0;
+        }
+
+        /// <summary>
+        /// Marks the connection as lost if the exception says so, and gives up its handle. Does
+        /// nothing for other exceptions and never throws for a failed release.
+        /// </summary>
+        private void ReleaseLostConnection(Exception ex)
+        {
+            if (this.mQQueueManager == null || this.connectionLost || !IsConnectionLost(ex)) return;
+
+            this.connectionLost = true;
+            logger.Info($"IBM MQ connection lost,{ex.Message}");
+            try
+            {
+                // A quiescing queue manager waits for its connections to end, so the handle is
+                // released now and not at the next reconnect.
+                if (this.mQQueueManager.IsConnected)
+                    this.mQQueueManager.Disconnect();
+            }
+            catch (Exception releaseError)
+            {
+                logger.Info($"error occurs to release the lost IBM MQ connection,{releaseError.Message}");
+            }
+        }
+
+        /// <summary>
         /// Each check logs and adds its own error without returning, so one call reports every
         /// problem found.
         /// </summary>
@@ -205,10 +301,10 @@
             ReceiveMessage.Clear();
             try
             {
-                string queueName = Setting.QueueName;
                 int openOptions = Setting.OpenOptions ?? 33;
                 logger.Info($"Listen openOptions={openOptions}");
-                using (MQQueue queue = this.mQQueueManager?.AccessQueue(queueName, openOptions, null, null, null))
+                // A lost connection is replaced here, before anything is read.
+                using (MQQueue queue = OpenQueue(openOptions))
                 {
                     // Returning null here, rather than the dictionary, tells Execute there is no
                     // data.
@@ -238,6 +334,9 @@
                 // Errors come back in the dictionary instead of being thrown, beside any "msg"
                 // already read, and Execute passes them on as Data.
                 ReceiveMessage.Add("error", ex.Message);
+                // The read is not repeated in this call; after a lost connection the next call
+                // reconnects first.
+                ReleaseLostConnection(ex);
             }
            
             return ReceiveMessage;
